Loading mail from the configured mailboxes always walks every message on the server. Each run, every stored message gets a database lookup, a flag fetch from the server and an update, however old it is. On large mailboxes this is slow and mostly repeats work on mail nobody looks at any more. Users need to be able to load only mail from a given day onward. They also need to see beforehand how many messages in a folder fall in that range. The current full load must keep working exactly as it does now.

Today GetMensajesBandejas loops over every mailbox of type CORREO and calls _GetMensajesBandejas with the mailbox id and its server path. Inside, the folder is opened read-only and the UID list comes from carpeta.Search(SearchQuery.All). Every UID the server holds is therefore visited. Stored ones go through ExisteMensaje, GetUno, possibly RecuperaDatosContacto, then VerificaLesturaMensage, which is a separate flag fetch, and finally Actualizar. Unknown ones are downloaded in full.

Nothing in that path lets a caller narrow the range. The cost of a run therefore grows with the whole history of the mailbox, not with what is new. The loop only has two branches, so there is no cheap way to skip old mail once it has been stored. The restriction has to happen at the search itself.

The obvious place to narrow is the search, because the code already asks the server for a UID set. MailKit's SearchQuery.DeliveredAfter becomes the IMAP SINCE criterion. SINCE matches messages whose internal date falls on or after the given day. I pass desde.Value.Date so the call states clearly that only the day matters. The server ignores the time of day anyway, and dropping it here keeps the behaviour predictable from the caller's side.

I considered two alternatives. One was filtering after the fact, inside the loop, on message.Date. That would still visit every UID, and for stored messages it would need the header or the database row first. It saves nothing on the existing-message branch, which is the expensive repeated part. Another was to use GetUltimoMensajesBandejas and load only UIDs above the last stored one. But the read-state sync on existing messages is a deliberate part of every load, and a UID cut would silently stop that sync for everything. A day boundary is something a user can choose and understand: recent mail stays in sync, old mail is left alone.

The search is built in one small private helper, ConsultaDesde. It returns SearchQuery.All when desde is null and the SINCE query otherwise. With null the full load runs on exactly the same query object as before. _GetMensajesBandejas gains an optional DateTime? desde defaulting to null, so existing calls with two arguments compile and behave as they do now. Its single search line then asks the helper for the query.

For the public entry point I keep the parameterless GetMensajesBandejas and add GetMensajesBandejas(DateTime desde). Both hand off to a private CargarBandejas(DateTime? desde). That method holds the loop that is in GetMensajesBandejas today: same GetTodos("CORREO"), same last-error-wins handling, same single ProcesoFinalizado raise with ProcesoFinalizadoEventArgs(error, 0, 0, 0), same true-only-when-no-error result. I do not use one method with an optional nullable argument, because the parameterless signature is what existing callers bind to. Two overloads keep that intact.

The second half of the request is knowing in advance how much a ranged load will touch. I add GetCantidadMensajesDesde(string bandeja, DateTime desde), modelled on GetCantidadMensajes. It connects, gets the folder, checks for null before opening read-only, runs carpeta.Search(ConsultaDesde(desde)) and returns the count, then disconnects. Because it goes through the same helper, the number it reports is exactly the size of the UID set _GetMensajesBandejas would iterate for that folder and day.

Here is an example. Take a folder with 500 messages, of which 40 arrived on or after 10 March, and a caller passing 10 March at 15:30. Under the present lines a load visits all 500 UIDs and issues 500 ExisteMensaje checks plus a flag fetch for each. Under the new lines, GetMensajesBandejas(that date) visits only those 40. The 15:30 is dropped by .Date, so a message that arrived at 09:00 that day is still included. GetCantidadMensajesDesde for the same folder and date returns 40. The parameterless GetMensajesBandejas still visits all 500.

Stored messages whose arrival is before the chosen day are not refreshed in a ranged load. Their Leido value keeps whatever an earlier load wrote. Their contact matching is not retried either, even if TipoContacto is still null. This follows directly from the narrower UID set, and I state it in the doc comment of the new overload. The comment in the existing-message branch currently says the read state is copied from the server on every load. I reword it to say this covers every load that reaches the message, so it stays true.

A desde in the future gives an empty search. No UID is visited, no error text is set, and the ranged GetMensajesBandejas returns true with ProcesoFinalizado carrying an empty error. That seems right: nothing to load is not a failure. I do not add a guard for it.

SINCE compares against the server's internal date, which is normally the arrival time. The stored FechaEnvio comes from message.Date.LocalDateTime, the sender's Date header converted to local time. A message sent late on 9 March and delivered just after midnight can therefore be loaded for a 10 March range and still show a 9 March FechaEnvio. I mention internal date in the helper's comment so nobody expects the filter to match the stored column exactly.

The Kind of the DateTime passed in does not matter much here. .Date keeps the Kind, and MailKit only formats the day, month and year for SINCE. A local, UTC or unspecified value for the same calendar day gives the same query. Callers who think in local days get what they expect.

The per-mailbox session handling is unchanged. _GetMensajesBandejas still calls Conectar at the start and Desconectar in its finally. The new counting method follows the same connect-and-disconnect pattern as the other count methods, so it can be called before a load without leaving the shared ImapClient connected. The UID cast, the quote replacements, the attachment numbering and the insert-error handling are all inside the loop body and are not affected by which UIDs the loop receives.

A test should pin several things down. Against a folder with known arrival dates, ConsultaDesde(null) yields the same UID set as SearchQuery.All, and a given day yields only messages that arrived on or after it, with the time of day ignored. GetCantidadMensajesDesde matches the number of messages _GetMensajesBandejas inserts or updates for the same folder and day. A future day gives zero and a true result. The parameterless GetMensajesBandejas still raises ProcesoFinalizado once and returns the same result as before on an unchanged mailbox.

@@ -169,6 +169,30 @@
         }
 
         /// <summary>
+        /// Cantidad de correos de la bandeja entregados desde el día indicado; la hora se ignora.
+        /// Coincide con los mensajes que recorre una carga con la misma fecha.
+        /// </summary>
+        /// <param name="bandeja"></param>
+        /// <param name="desde"></param>
+        /// <returns></returns>
+        public int GetCantidadMensajesDesde(string bandeja, DateTime desde)
+        {
+            Conectar();
+
+            int valor = 0;
+            var carpeta = _client.GetFolder(bandeja);
+
+            if (carpeta != null)
+            {
+                carpeta.Open(FolderAccess.ReadOnly);
+                valor = carpeta.Search(ConsultaDesde(desde)).Count;
+            }
+
+            Desconectar();
+            return valor;
+        }
+
+        /// <summary>
         /// Alerta de mensajes nuevos en la bandeja
         /// </summary>
         /// <param name="bandeja"></param>
@@ -212,15 +236,17 @@
         /// </summary>
         public bool GetMensajesBandejas()
         {
-            var bandejas = new Bandejas();
-            string error = string.Empty;
-            foreach (Bandeja item in bandejas.GetTodos("CORREO"))
-            {
-                string retorno = _GetMensajesBandejas(item.IdBandeja, item.RutaBandeja);
-                if (retorno != string.Empty) error = retorno;
-            }
-            ProcesoFinalizado?.Invoke(this, new ProcesoFinalizadoEventArgs(error, 0, 0, 0));
-            return error == string.Empty;
+            return CargarBandejas(null);
+        }
+
+        /// <summary>
+        /// Same as GetMensajesBandejas() but each mailbox only considers messages delivered on or
+        /// after the day of desde; the time of day is ignored. Stored messages that arrived before
+        /// that day are neither refreshed nor re-matched to a contact in this run.
+        /// </summary>
+        public bool GetMensajesBandejas(DateTime desde)
+        {
+            return CargarBandejas(desde);
         }
 
         public int GetUltimoMensajesBandejas(string ruta)
@@ -498,13 +524,46 @@
         }
 
         /// <summary>
+        /// Runs _GetMensajesBandejas for every mailbox of type CORREO with the same start day.
+        /// Only the last error text is kept; ProcesoFinalizado is raised once at the end with that
+        /// text (empty when all succeeded), and the result is true only when no mailbox reported
+        /// an error.
+        /// </summary>
+        private bool CargarBandejas(DateTime? desde)
+        {
+            var bandejas = new Bandejas();
+            string error = string.Empty;
+            foreach (Bandeja item in bandejas.GetTodos("CORREO"))
+            {
+                string retorno = _GetMensajesBandejas(item.IdBandeja, item.RutaBandeja, desde);
+                if (retorno != string.Empty) error = retorno;
+            }
+            ProcesoFinalizado?.Invoke(this, new ProcesoFinalizadoEventArgs(error, 0, 0, 0));
+            return error == string.Empty;
+        }
+
+        /// <summary>
+        /// Search used when loading or counting a mailbox: every message when desde is null,
+        /// otherwise those whose internal (arrival) date is on or after the day of desde. The
+        /// server compares days only, so the time part is dropped here.
+        /// </summary>
+        private static SearchQuery ConsultaDesde(DateTime? desde)
+        {
+            if (!desde.HasValue)
+                return SearchQuery.All;
+
+            return SearchQuery.DeliveredAfter(desde.Value.Date);
+        }
+
+        /// <summary>
         /// bandeja is the stored mailbox id (INBOX or SENTS) and ruta the server folder path. For
         /// each server UID, a stored message has its contact resolved when missing and its read
-        /// state refreshed; an unknown one is downloaded, converted and inserted. An insert failure
-        /// is recorded and the loop goes on; any other exception ends the loop. Returns the last
-        /// error text or an empty string.
-        /// </summary>
-        public string _GetMensajesBandejas(string bandeja, string ruta)
+        /// state refreshed; an unknown one is downloaded, converted and inserted. When desde is
+        /// given only UIDs delivered on or after that day are visited; null visits them all. An
+        /// insert failure is recorded and the loop goes on; any other exception ends the loop.
+        /// Returns the last error text or an empty string.
+        /// </summary>
+        public string _GetMensajesBandejas(string bandeja, string ruta, DateTime? desde = null)
         {
             Conectar();
 
@@ -515,7 +574,7 @@
                 if (carpeta != null)
                 {
                     carpeta.Open(FolderAccess.ReadOnly);
-                    var uids = carpeta.Search(SearchQuery.All);
+                    var uids = carpeta.Search(ConsultaDesde(desde));
                     foreach (var uid in uids)
                     {
                         var entiMessage = new Mensaje();
@@ -550,8 +609,9 @@
                                 }
                             }
 
-                            // The read state is copied from the server on every load, so changes
-                            // made in other mail clients show up here.
+                            // The read state is copied from the server on every load that reaches
+                            // this message (all loads unless a start day narrows the search), so
+                            // changes made in other mail clients show up here.
                             entiMessage.Leido = !VerificaLesturaMensage(uid, ruta);
                             reglaMessage.Actualizar(entiMessage);
                         }
